A weapon class has one burst range for every distance. A rifle bot is told to fire four to eight rounds whether its target is at arm's length or across the map, and the SMG and pistol have the same problem. Long-range fire therefore looks careless and wastes the magazine.

A style should be able to say how long a burst is at a given distance: full length at point blank, shrinking steadily to a shorter far burst for the rifle, SMG, shotgun and pistol. Existing burst numbers must keep their values, and classes without far settings must behave as now. Moving the bot code over is separate work.

The style object describes a burst with two numbers, BurstMin and BurstMax, and neither knows anything about range. The rifle carries 4 and 8, the SMG 6 and 12, the shotgun 1 and 2, the pistol 3 and 5. Whoever asks gets that pair, however far away the target stands. Other parts of a style do depend on range, such as AdvanceBeyond, AdsBeyond and PistolSwapRange, so the burst is the odd one out.

The cause is missing data, not a wrong calculation. Nothing in the class says what a burst should become at long range, so a caller wanting shorter bursts there has to invent its own rule and its own numbers. The class summary says that classes share behaviour and differ only in their numbers, so the far numbers belong here, with one shared rule that reads them.

For the near end of the rule I use PointBlank rather than a new threshold. Each of the four classes I want to tune already sets it: 8 for the rifle and pistol, 10 for the SMG, 12 for the shotgun. That is a sensible distance at which to hold the trigger down, and a second near threshold would be one more number to keep in step. The price is that retuning PointBlank also moves the start of the taper, so its comment has to say so. I know the bot brain also uses PointBlank as a floor for its engage band, which fits this reading of it.

For the far end I need three numbers: the distance at which the shrinking is complete, FarBurstAt, and the shortest and longest burst from there on, FarBurstMin and FarBurstMax. A single multiplier on the existing pair would be smaller, but it would tie both ends of the range together. The pistol should go from 3 to 5 rounds down to 1 to 2, and no single factor gives that. An explicit far pair is also easier to tune, because it reads as rounds.

Between the two distances I interpolate in a straight line. A hard step would make a bot near the threshold flip between two firing rhythms as the target shifts by a metre, and it would probably need hysteresis, which the brain already has to apply to its sidearm distances. A continuous line avoids that without keeping any state, so the style stays a plain set of numbers with pure functions over them.

Take the rifle at distance 20. Today its range is 4 to 8 rounds, the same as at distance 2. With FarBurstAt at 32 and a far pair of 2 and 4, distance 20 lies 12 units into a span of 24, so the taper is 0.5 and the range becomes 3 to 6. At distance 40 today's numbers are still 4 to 8, while the new answer is 2 to 4. At distance 8 or closer both agree on 4 to 8.

The shotgun shows the small-number case. It has 1 to 2 rounds today at any distance. With a far pair of 1 and 1 reached at 20, distance 16 is halfway from its PointBlank of 12 and gives 1 to 1.5, and from 20 outwards it is exactly one shot. The fraction is deliberate: the fields are already floats, and a caller turning a burst into whole rounds has its own rounding to keep. I leave the rounding to it and say so in the comment on BurstAt.

I want three questions answered: the shortest burst at a distance, the longest, and one burst picked from that range. BurstMinAt and BurstMaxAt cover callers that already do their own pick, so they can replace two field reads with two calls. BurstAt takes a roll from 0 to 1 and does the pick itself. The roll comes from the caller because the style has no business owning a random source, and a simulation probably wants control of its own. A roll outside 0 to 1 is clamped, so it can never produce a burst outside the range.

Compatibility decides the defaults. FarBurstAt starts at zero, and the taper applies only when it is greater than PointBlank, so a style that sets none of the new numbers, with PointBlank at zero or above, answers with BurstMin and BurstMax at every distance. The class is serializable, so a style saved before these fields exist should probably load with the same defaults and stay untapered. BurstMin and BurstMax keep their names and values, which means any code reading them directly gets what it gets today. It also means bots do not change how they fire until the brain asks by distance, and that step belongs to the brain.

The threshold condition also protects the arithmetic. The division is by FarBurstAt minus PointBlank, and it is reached only when that difference is positive, so equal or reversed distances cannot divide by zero or run the line backwards. A distance at or beyond FarBurstAt returns 1 before the division, so an unbounded distance settles on the far pair. A distance at or inside PointBlank, zero included, returns 0 and gives the full burst.

The shortest burst cannot overtake the longest as long as each pair is ordered. Both ends use the same taper value, so the gap between them is a blend of the near gap and the far gap, and neither of those is negative in the values I choose. The SMG goes from 6 and 12 to 2 and 4 by distance 26, and at 18 it gives 4 and 8. I do not add validation for a reversed pair, because BurstMin and BurstMax have none today and a tuning mistake there is just as possible.

Some comments need to follow. The class summary should say that bursts can shorten with range, PointBlank should mention that bursts run at full length up to it, and BurstMin should say that it is the point-blank figure. BurstMax has no comment at all, and next to a far pair it needs one, or a reader cannot tell which of the two longest bursts it is.

Tests should pin the rifle at 8, 20, 32 and 40, expecting 4 to 8, 3 to 6, then 2 to 4 twice. They should check that a fresh style with no far distance returns 4 and 8 at any range, and that FarBurstAt equal to PointBlank behaves the same way. For BurstAt, a roll of 0.5 on the rifle at 20 should give 4.5, and rolls of -1 and 2 should give the ends, 3 and 6. A last check should confirm that the rifle's BurstMin and BurstMax still read 4 and 8, since callers may depend on them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// How a bot fights with a class of weapon: engagement ranges, aim slack, sidearm swaps
-    /// and burst lengths. Classes share behaviour and differ only in these numbers.
+    /// and burst lengths, which can shorten as the range opens. Classes share behaviour and
+    /// differ only in these numbers.
     /// </summary>
     [System.Serializable]
     public sealed class BotWeaponStyle
@@ -15,7 +16,9 @@
         /// <summary>Inside this, give ground.</summary>
         public float BackUpInside = 3f;
 
-        /// <summary>Point-blank range for this class.</summary>
+        /// <summary>
+        /// Point-blank range for this class. Bursts run at full length up to here.
+        /// </summary>
         public float PointBlank = 8f;
 
         /// <summary>Extra arc allowed before a shot is not worth spending.</summary>
@@ -33,10 +36,23 @@
         /// <summary>Beyond this the holstered gun is the one that still reaches.</summary>
         public float SidearmBeyond;
 
-        /// <summary>Shortest burst.</summary>
+        /// <summary>Shortest burst at point-blank range.</summary>
         public float BurstMin = 4f;
 
+        /// <summary>Longest burst at point-blank range.</summary>
         public float BurstMax = 8f;
+
+        /// <summary>
+        /// Distance by which bursts have shrunk to their far length. When it is not greater
+        /// than PointBlank, BurstMin and BurstMax hold at every range.
+        /// </summary>
+        public float FarBurstAt;
+
+        /// <summary>Shortest burst from FarBurstAt outwards.</summary>
+        public float FarBurstMin = 1f;
+
+        /// <summary>Longest burst from FarBurstAt outwards.</summary>
+        public float FarBurstMax = 1f;
 
         public bool FlashesCorners;
 
@@ -45,6 +61,7 @@
             AdvanceBeyond = 25f, BackUpInside = 3f, PointBlank = 8f,
             FireConeSlack = 2.5f, AdsBeyond = -1f, PistolSwapRange = 12f,
             BurstMin = 4f, BurstMax = 8f,
+            FarBurstAt = 32f, FarBurstMin = 2f, FarBurstMax = 4f,
         };
 
         public static BotWeaponStyle Smg() => new BotWeaponStyle
@@ -52,6 +69,7 @@
             AdvanceBeyond = 8f, BackUpInside = 1.5f, PointBlank = 10f,
             FireConeSlack = 3f, AdsBeyond = 18f, PistolSwapRange = 12f,
             BurstMin = 6f, BurstMax = 12f, FlashesCorners = true,
+            FarBurstAt = 26f, FarBurstMin = 2f, FarBurstMax = 4f,
         };
 
         public static BotWeaponStyle Sniper() => new BotWeaponStyle
@@ -68,6 +86,7 @@
             FireConeSlack = 3.5f, AdsBeyond = 999f, PistolSwapRange = 16f,
             SidearmBeyond = 16f,
             BurstMin = 1f, BurstMax = 2f, FlashesCorners = true,
+            FarBurstAt = 20f, FarBurstMin = 1f, FarBurstMax = 1f,
         };
 
         public static BotWeaponStyle Pistol() => new BotWeaponStyle
@@ -75,6 +94,7 @@
             AdvanceBeyond = 20f, BackUpInside = 2.5f, PointBlank = 8f,
             FireConeSlack = 2.5f, AdsBeyond = -1f, PistolSwapRange = 12f,
             BurstMin = 3f, BurstMax = 5f,
+            FarBurstAt = 24f, FarBurstMin = 1f, FarBurstMax = 2f,
         };
 
         public static BotWeaponStyle Knife() => new BotWeaponStyle
@@ -95,6 +115,44 @@
         public static float AdvanceForSpeed(float advance, float moveSpeed)
         {
             return moveSpeed > 0f ? advance * RefSpeed / moveSpeed : advance;
+        }
+
+        /// <summary>Whether this class fires shorter bursts as the range opens.</summary>
+        public bool TapersBursts => FarBurstAt > PointBlank;
+
+        /// <summary>Shortest burst at this distance.</summary>
+        public float BurstMinAt(float distance) => TaperBurst(BurstMin, FarBurstMin, distance);
+
+        /// <summary>Longest burst at this distance.</summary>
+        public float BurstMaxAt(float distance) => TaperBurst(BurstMax, FarBurstMax, distance);
+
+        /// <summary>
+        /// Burst length at this distance for a roll from 0 (shortest) to 1 (longest). A roll
+        /// outside that is clamped. The result is not rounded to whole shots; the caller does that.
+        /// </summary>
+        public float BurstAt(float distance, float roll)
+        {
+            float min = BurstMinAt(distance);
+            float max = BurstMaxAt(distance);
+            if (roll <= 0f) return min;
+            if (roll >= 1f) return max;
+            return min + (max - min) * roll;
+        }
+
+        /// <summary>
+        /// How far bursts have shrunk at this distance: 0 up to PointBlank, 1 from FarBurstAt
+        /// outwards, a straight line between. Always 0 for a class that does not taper.
+        /// </summary>
+        float BurstTaper(float distance)
+        {
+            if (!TapersBursts || distance <= PointBlank) return 0f;
+            if (distance >= FarBurstAt) return 1f;
+            return (distance - PointBlank) / (FarBurstAt - PointBlank);
+        }
+
+        float TaperBurst(float near, float far, float distance)
+        {
+            return near + (far - near) * BurstTaper(distance);
         }
 
 
